When nothing is selected in the active Solid Edge document, the path finder returns an empty list, so every caller has to fetch the active file itself. Callers should be able to ask for the active document's path in that case. Existing calls must behave as they do now.

SelezionePathFinder(ref bool primoLivello) reads the SelectSet of the active document and walks it from 1 to Count. For each item it tries up to three ways to get a full path, and it collects the distinct non-empty paths in Result. When Count is 0, the loop never runs and Result comes back empty. The same happens when items are selected but every fallback fails for each of them. A caller that wants "the selection, or else the open file" has to detect the empty list and repeat the ActiveDocument lookup on its own.

I want to add an optional bool parameter, attivoSeVuota, that defaults to false. I prefer this to changing the parameterless overload or the default behaviour. Existing callers probably depend on an empty list meaning "nothing selected", so the fallback must be opt-in. An optional trailing parameter keeps every existing call compiling and returning the same result. The parameterless SelezionePathFinder() still resolves to its own overload and keeps passing only the ref flag. I leave SelezionePathFinderORIGINALE alone, because it also rewrites shared document fields.

The fallback runs after the loop, and only when the flag is set and Result.Count is 0. It reads ((SolidEdgeDocument)Se_Application.ActiveDocument).FullName inside its own try/catch with an empty catch, which matches the file's error handling. It adds the name only if it is not "". An unsaved document probably has an empty FullName, and an empty string must never appear in the list. primoLivello is not touched here. In the fallback case no item succeeded through the third path, so the flag keeps whatever the loop left, which is true when nothing was selected. The earlier early returns are unchanged: a failed ActiveDocument cast, a null SelectSet, or a failing Item(i) still return the list as it stands without the fallback.

Example: a part saved as C:\w\a.par is open with an empty selection. Today, and with attivoSeVuota false, the result is []. With attivoSeVuota true, the result is ["C:\w\a.par"]. If two parts are selected, the result is their two paths whatever the flag is. A test should pin down both cases, plus the unsaved-document case returning [].

@@ -173,7 +173,8 @@
   /// Unlike SelezionePathFinderORIGINALE, this uses a local SelectSet and leaves the shared
   /// document fields untouched.
   /// </summary>
-  public List<string> SelezionePathFinder(ref bool primoLivello)
+  /// <param name="attivoSeVuota">se true e la selezione non fornisce nessun percorso, restituisce il file attivo</param>
+  public List<string> SelezionePathFinder(ref bool primoLivello, bool attivoSeVuota = false)
   {
     List<string> Result = new List<string>();
     Dictionary<string, int> controllaDuplicati = new();
@@ -230,6 +231,18 @@
       }
 
 
+    }
+
+    // With attivoSeVuota, an empty result falls back to the active document, so callers work on
+    // the open file instead of receiving an empty list. Unsaved documents (empty name) are skipped.
+    if (attivoSeVuota && Result.Count == 0)
+    {
+      try
+      {
+        string fullNameAttivo = ((SolidEdgeDocument)Se_Application.ActiveDocument).FullName;
+        if (fullNameAttivo != "") Result.Add(fullNameAttivo);
+      }
+      catch { }
     }
     return Result;
 
